Every examination tier record stamps its creation time in UTC but its last-updated time in the server's local time. On any host not running at UTC offset zero, each tier claims it was last updated hours before or after it was created. On hosts west of UTC, that puts the update before the creation. Each entry also reads the clock on its own, so one list carries several slightly different moments. All five tiers built by one call should carry a single UTC moment, used for both the created and last-updated times.

Today each of the five `ExaminationTeir` initialisers in `GetListofExaminationTeir` sets its own audit fields. It sets `DateCreated = DateTime.UtcNow`, `CreatedById = 1`, `LastUpdatedBy = 1` and `LastUpdatedOn = DateTime.Now`. The two date properties come from different clocks. `UtcNow` gives a value with Kind Utc. `Now` gives the wall-clock time of whatever zone the process runs in, with Kind Local. Both are plain `DateTime` values, so nothing stops them being stored side by side as if they meant the same thing.

The effect depends on where the code runs. Take a host at UTC+1 and a call at 10:00 UTC. The first entry gets `DateCreated` 10:00 and `LastUpdatedOn` 11:00, so the tier looks as if it was edited an hour after it was made. On a host at UTC-5, the same call gives `DateCreated` 10:00 and `LastUpdatedOn` 05:00. The record now claims it was updated five hours before it existed. Anything that sorts, compares or audits on these fields would get a wrong answer. On a machine that happens to run at UTC, the fault stays hidden, which is probably why it has gone unnoticed.

There is a smaller problem as well. Every initialiser reads the clock again, ten reads in all. The five tiers from one call therefore carry timestamps that differ by a few ticks. They come from one logical moment, so they should say so. Anyone who groups or compares the tiers by creation time would find they do not quite match.

The doc comment says the date fields hold the moment of the call rather than fixed values. I want to keep that behaviour: I am not turning them into fixed dates, since callers may rely on a fresh time. The fix is to read `DateTime.UtcNow` once at the top of the method and use that one value for both `DateCreated` and `LastUpdatedOn` on every entry. I choose UTC because `DateCreated` already uses it. The codebase clearly treats UTC as the creation-time convention, and the local value is the odd one out.

I could simply replace `DateTime.Now` with `DateTime.UtcNow` in five places. That would fix the clock mismatch but not the drift between entries. It would also leave the four audit lines copied into every initialiser, which is how the mismatch got copied five times in the first place. Instead I build the list into a local, then loop over it once to apply the audit fields: the shared `now` for both dates, and 1 for `CreatedById` and `LastUpdatedBy`, as today. The initialisers then hold only `Id`, `Name`, `Description`, `CurrencyId` and `Price`. A sixth tier added later cannot get its audit fields wrong, because it never sets them. The method then returns the local list.

Each initialiser is edited from the `Price` line down. The `Price` value becomes the last member and drops its trailing comma. C# would accept the comma, but without it the initialiser ends cleanly. Ids, names, descriptions, currency and prices stay exactly as they are. The static `FreeExam` to `ProExam` fields are untouched, so the lookups elsewhere in the program keep working. Those include the comparisons against `AdvancedExam` and `ProExam` and the readiness and recommendation rules, which only compare tier ids. The list is still built fresh on every call, so callers may still change it freely.

One change is visible to callers. `LastUpdatedOn` is now a UTC value whose Kind is Utc, and it is equal to `DateCreated`, where before it was local time. Code that displayed `LastUpdatedOn` and relied on it already being local would now show UTC. Given that `DateCreated` has always been UTC, any such display probably already has to convert one of the two fields. Making them match should make that simpler, though it is worth checking.

The property types are not in view here. Both properties currently accept `DateTime` values, and the audit ids accept the literal 1. Assigning them in the loop uses the same value types, so it compiles whether the properties are nullable or not. The loop sets exactly the same four properties the initialisers set before, so no field is left at its default.

The doc comment needs updating. It still correctly says the dates reflect the moment of the call, but it should now say that both date fields on every entry share one moment, read once in UTC. The audit sentence about `CreatedById` and `LastUpdatedBy` being 1 stays true.

A test should call `GetListofExaminationTeir` and check several things. There should be five entries. Every entry should have the same `DateCreated`, and `LastUpdatedOn` should equal `DateCreated` on each one. Both should have Kind Utc. `CreatedById` and `LastUpdatedBy` should be 1. The ids should still run from 12 to 16, with prices 0, 2, 5, 15 and 25 under `CurrencyId` 1. A second call should return a different list instance whose timestamp is not earlier than the first.

@@ -11,12 +11,16 @@
     {
         /// <summary>
         /// Builds a new list on every call, so callers may change it freely. The date fields hold
-        /// the moment of the call rather than fixed values. Prices rise 0, 2, 5, 15 and 25, all
-        /// under CurrencyId 1, with CreatedById and LastUpdatedBy set to 1 on each entry.
+        /// the moment of the call rather than fixed values: the clock is read once, in UTC, and
+        /// that same moment is used for DateCreated and LastUpdatedOn on every entry. Prices rise
+        /// 0, 2, 5, 15 and 25, all under CurrencyId 1, with CreatedById and LastUpdatedBy set to 1
+        /// on each entry.
         /// </summary>
         public static List<ExaminationTeir> GetListofExaminationTeir()
         {
-            return new List<ExaminationTeir>()
+            var now = DateTime.UtcNow;
+
+            var teirs = new List<ExaminationTeir>()
             {
                 new ExaminationTeir()
                 {
@@ -26,11 +30,7 @@
                     Name = "Free",
                     Description = "Free Examinations",
                     CurrencyId = 1,
-                    Price =0.0m,
-                    DateCreated = DateTime.UtcNow,
-                    CreatedById = 1,
-                    LastUpdatedBy = 1,
-                    LastUpdatedOn = DateTime.Now
+                    Price =0.0m
                 },
                 new ExaminationTeir()
                 {
@@ -38,11 +38,7 @@
                     Name = "Pupil",
                     Description = "For Jamb and Waec for students in Nigeria",
                     CurrencyId = 1,
-                    Price =2.0m,
-                    DateCreated = DateTime.UtcNow,
-                    CreatedById = 1,
-                    LastUpdatedBy = 1,
-                    LastUpdatedOn = DateTime.Now
+                    Price =2.0m
                 },
                 new ExaminationTeir()
                 {
@@ -50,11 +46,7 @@
                     Name = "Standard",
                     Description = "Obj Only Examinations",
                     CurrencyId = 1,
-                    Price =5.0m,
-                    DateCreated = DateTime.UtcNow,
-                    CreatedById = 1,
-                    LastUpdatedBy = 1,
-                    LastUpdatedOn = DateTime.Now
+                    Price =5.0m
                 },
                 new ExaminationTeir()
                 {
@@ -62,11 +54,7 @@
                     Name = "Advanced",
                     Description = "Contains Everything in Standard, Some AI for Maths",
                     CurrencyId = 1,
-                    Price =15.0m,
-                    DateCreated = DateTime.UtcNow,
-                    CreatedById = 1,
-                    LastUpdatedBy = 1,
-                    LastUpdatedOn = DateTime.Now
+                    Price =15.0m
                 },
                 new ExaminationTeir()
                 {
@@ -74,13 +62,21 @@
                     Name = "Pro",
                     Description = "Contains Everything in Advanced and more AI for grammer, language and Discuss",
                     CurrencyId = 1,
-                    Price =25.0m,
-                    DateCreated = DateTime.UtcNow,
-                    CreatedById = 1,
-                    LastUpdatedBy = 1,
-                    LastUpdatedOn = DateTime.Now
+                    Price =25.0m
                 }
             };
+
+            // Audit fields are applied in one place so every entry shares the same UTC moment
+            // for both its created and last-updated times.
+            foreach (var teir in teirs)
+            {
+                teir.DateCreated = now;
+                teir.CreatedById = 1;
+                teir.LastUpdatedBy = 1;
+                teir.LastUpdatedOn = now;
+            }
+
+            return teirs;
         }
 
         /// <summary>
